Every status of an application source currently ends up with the same blinking mode. CreateLedCondition picks one mode for the whole source, steady On for non-pages and Fast for pages, so a page cannot have one status blink fast and another stay lit.

Let callers of the builder say which blinking mode particular statuses should have when they create a condition, with the remaining statuses keeping today's default. Asking for a status the source does not offer, or a mode the display does not support, should fail with an ArgumentException. Creating a condition from just a source must give the same result as now.

CreateLedCondition chooses a single blinking mode before it looks at any status. The choice depends only on whether the source is an IPage: a source that is not a page gets On, a page gets Fast. The loop over source.AvailableStatuses then passes that one value to CreateLedConditionMode for each status. The status is therefore recorded in every condition mode, but it never has any influence on how the LED blinks.

This is a limit of the builder rather than of the types underneath. CreateLedConditionMode already takes a status and a mode as a pair, and LedConditionMode is constructed from that pair, so a condition can hold different modes for different statuses. The only thing missing is a way for the caller to supply them. Anyone who wants this today has to assemble the set and the LedCondition by hand, repeating the page rule along the way.

I want the extra input to be a dictionary from IState to IBlinkingMode, accepted by a second form of CreateLedCondition. The one-argument form stays and passes an empty dictionary, so there is one path that builds conditions and one place that holds the page rule. The second form belongs on the concrete class and not on IApplicationLedBuilder, because widening the interface would force every other implementer to change. That costs little in practice: the parsers already cast the pooled builder to ApplicationLedBuilder before using it.

A callback from status to mode would also work, but it hides mistakes: if a caller has a status in mind that the source does not offer, the callback is simply never asked about it. With a dictionary I can see every status the caller named and compare them with what the source has. I take IBlinkingMode values rather than BlinkingModeEnum members because the display publishes its supported modes as IBlinkingMode objects, and a caller can pass one of those straight through.

Two kinds of request make no sense and should not be swallowed: a status the source does not offer, and a mode the display does not support. The method already fetches SupportedBlinkingModes into a local called modes, which is exactly the set needed for the second check. I copy the requested statuses and modes into lists, strike out everything the source offers and the display supports, and throw an ArgumentException if anything is left. Doing this before any condition mode is built means a bad request yields no half-finished result. A null mode is never struck out, so it is rejected as unsupported as well.

Take a page with statuses A, B and C. Under the present lines the result is three condition modes, all Fast, and the caller has no say in it. With B mapped to the display's On mode, the new lines give A Fast, B On and C Fast. With an empty dictionary the lookup misses three times and all three are Fast again, as now. If the dictionary names a status D instead, D remains in the list after A, B and C are struck out, and the call throws.

For a caller that passes only a source, both checks run over empty lists and cannot fail, and the default is picked by the same condition as before. The object returned is still a LedCondition, which matters because the older parser casts the result to that class. One small difference is that the statuses are enumerated twice, once for the check and once for building; that is probably harmless for a plain collection of statuses.

Matching relies on equality: the dictionary and the status check use the equality of the IState objects, and the mode check calls Equals on each supported mode. Passing the very objects the source and the display hand out is always safe. Whether separately created but equivalent objects match depends on how those types define equality, which still has to be checked. The comments claiming that all modes share one blinking mode also become false, so they need to describe a default with exceptions.

Tests should pin the default first: a page yields Fast for every status and a non-page yields On. Next comes a mixed request on a page, confirming that only the named status changes and that the number of condition modes still equals the number of statuses. Finally, an unknown status, an unsupported mode and a null mode should each raise ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Turns an application source into an LED condition for the display this builder was created with.
- * Each status the source offers becomes one condition mode, and all of those modes share a single
- * blinking mode chosen by whether the source is a page. The builder also wraps hardware LEDs as
- * application LEDs.
+ * Each status the source offers becomes one condition mode. Its blinking mode is the one the caller
+ * asks for, or else a default chosen by whether the source is a page. The builder also wraps
+ * hardware LEDs as application LEDs.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.Common;
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Leds;
@@ -30,14 +31,26 @@
 
         public ILedCondition CreateLedCondition(IApplicationSource source)
         {
+            return CreateLedCondition(source, new Dictionary<IState, IBlinkingMode>());
+        }
+
+        /// <summary>
+        /// A status listed in statusModes gets the mode given there, the others keep the default.
+        /// Throws an ArgumentException if the source does not offer a listed status or the display
+        /// does not support a listed mode.
+        /// </summary>
+        public ILedCondition CreateLedCondition(IApplicationSource source,
+            IDictionary<IState, IBlinkingMode> statusModes)
+        {
             ILedCondition ret = null;
             //Get all available ledmodes.
             ObservableSet<IBlinkingMode> modes = _display.LedsInfo.SupportedBlinkingModes;
+            CheckStatusModes(source, statusModes, modes);
             //Get all source statuses.
             IPage page = source as IPage;
             IBlinkingMode blink = null;
-            // Sources that are not pages, such as data sources, get the steady On mode, while
-            // pages get Fast.
+            // Default for statuses without a mode of their own: sources that are not pages, such
+            // as data sources, get the steady On mode, while pages get Fast.
             if (page == null)
             {//DatasourceLed
                 blink = ((LedsInfo)_display.LedsInfo).GetBlinkingMode(BlinkingModeEnum.On);
@@ -48,15 +61,45 @@
             }
 
             ObservableSet<ILedConditionMode> modesConditions = new ObservableSet<ILedConditionMode>();
-            // A source with three statuses yields three condition modes, and all three use the
-            // same blink mode.
+            // A source with three statuses yields three condition modes. Those not listed in
+            // statusModes all use the same default blink mode.
             foreach (IState status in source.AvailableStatuses)
             {
-                ILedConditionMode ledMode = CreateLedConditionMode(status, blink);
+                IBlinkingMode statusBlink;
+                if (!statusModes.TryGetValue(status, out statusBlink))
+                {
+                    statusBlink = blink;
+                }
+                ILedConditionMode ledMode = CreateLedConditionMode(status, statusBlink);
                 modesConditions.Add(ledMode);
             }
             ret = new LedCondition(source, modesConditions);
             return ret;
+        }
+
+        private static void CheckStatusModes(IApplicationSource source,
+            IDictionary<IState, IBlinkingMode> statusModes, ObservableSet<IBlinkingMode> modes)
+        {
+            // Whatever is left after striking out the known entries cannot be honoured.
+            List<IState> unknownStatuses = new List<IState>(statusModes.Keys);
+            foreach (IState status in source.AvailableStatuses)
+            {
+                unknownStatuses.Remove(status);
+            }
+            if (unknownStatuses.Count > 0)
+            {
+                throw new ArgumentException("The source does not offer every listed status.", "statusModes");
+            }
+
+            List<IBlinkingMode> unsupportedModes = new List<IBlinkingMode>(statusModes.Values);
+            foreach (IBlinkingMode mode in modes)
+            {
+                unsupportedModes.RemoveAll(mode.Equals);
+            }
+            if (unsupportedModes.Count > 0)
+            {
+                throw new ArgumentException("The display does not support every listed blinking mode.", "statusModes");
+            }
         }
 
         public ILedConditionMode CreateLedConditionMode(IState status, IBlinkingMode mode)
